Approving questions in bulk for an OkulSoruBankaID works on only one question per call, both for the ordinary approval and for the ana kurum one. Anyone approving a selection has to write the loop themselves, and a bad question ID late in the selection only surfaces after earlier questions have been written. Please let both approvals take a whole selection of question IDs in a single call, inside the caller's transaction. All IDs should be checked before anything is written, a question listed twice should be approved once, and an empty selection should write nothing. Single-question calls must keep working as they do now.

Both bulk approvals have the same shape today. Save with a soruID and SaveForAnaKurum each build a command, add the question ID and the OkulSoruBankaID as Guid parameters, and run it inside the transaction they are given. The only difference is the procedure: PROCEDURE_SAVEALL in one, PROCEDURE_SAVEALLFORANAKURUM in the other. Bulk here describes what the procedure does for one question, not how many questions go in, since soruID is a single string in both.

That leaves a selection of questions to the caller. The business class already passes one soruID, one okulSoruBankaID and a transaction to each of these methods, so approving ten questions means ten trips through it. Each trip also converts the same OkulSoruBankaID again and creates another OkulSoruBankasiDAL just to read the parameter name. The repeated work is small, but the loop is the kind of thing that ends up written slightly differently in every place that needs it.

The order of work matters more. With a caller-side loop, each question is converted and written before the next one is looked at. Take a selection of A, B and the text "abc", where A and B are valid IDs. Under the present methods A is written, B is written, and only the third call reaches GuidIDConverter with "abc", which probably throws there. The caller can still roll back, but the database has done work for a selection that was never valid. If all the IDs are converted first, the same input fails before any procedure runs.

I want list forms under the same two names, because they do the same job on more input and a caller should not have to learn a second vocabulary. An IEnumerable of string accepts arrays, lists and query results alike. It does not compete with the existing string form: a string is a sequence of characters, not of strings, so a call passing a string soruID still binds to the method it binds to now. Only a bare null literal as the first argument would become ambiguous, and I see no sensible reason to write that.

The alternative is to send the whole selection to the database at once, as a delimited string or a table parameter. That needs the stored procedures to change, and they are a contract I should leave alone from here. Calling the existing procedure once per question keeps the parameter names, their types and the procedures themselves exactly as they are. It saves no round trips, and I accept that; the gain is one consistent place for the loop and the up-front check.

Since the two bodies already differ only by procedure name, I put the loop in one private method that takes that name, and let all four public forms go through it. The single-question forms hand it an array with one element. For one soruID that still gives one command with the same two Guid parameters, run once in the same transaction. The one shift is that both conversions now happen before the command is created rather than after, which makes no difference to a valid call.

Duplicates are worth handling because a selection gathered from several screens or queries can easily repeat a question. I compare the converted values rather than the text, so two spellings of the same ID that differ only in letter case should collapse, provided GuidIDConverter yields a Guid as the parameter type suggests. For the input A, B, A, a caller's loop over the present method runs the procedure three times; the new path runs it twice, for A and then B, keeping first-seen order. I hold the values as object, which is safe whatever the converter returns, and a linear Contains is fine for selections picked by people.

An empty selection produces no commands at all and returns quietly, which suits a caller whose filter matched nothing. The OkulSoruBankaID is still converted in that case, so a malformed one is not hidden by an empty list. The sequence of question IDs is walked once only, so a lazily evaluated query is not run a second time.

Failure in the middle stays with the caller. If the procedure fails on the second question, the exception leaves the loop and the first question's work sits in the caller's transaction, to be rolled back along with everything else. I do not open or commit anything here, because every write in this class runs inside the caller's DbTransaction. The opening comment describes the bulk methods as sending a question ID, so it has to mention the selections too.

Tests should pin the number and order of procedure calls for A, B, A, that an invalid third ID results in no calls, that an empty selection results in none, and that the ana kurum form uses its own procedure. One more should confirm that the single-question forms still send exactly one command with both IDs. How GuidIDConverter treats a blank string still has to be checked, since that decides whether a blank entry is rejected up front or sent on.

@@ -3,11 +3,13 @@
  * row, converts the date, flag and text values taken from the caller's dictionary, and returns the
  * SoruOnayID left in its InputOutput parameter. Two bulk methods each send a question ID and an
  * OkulSoruBankaID to their own procedure, and they borrow that parameter name from
- * OkulSoruBankasiDAL. UpdateForDeletedKomisyonUyeId sends one KomisyonUyeID. Every write here runs
+ * OkulSoruBankasiDAL. Both also accept several question IDs and then call their procedure once per
+ * distinct question. UpdateForDeletedKomisyonUyeId sends one KomisyonUyeID. Every write here runs
  * inside the caller's DbTransaction, while Find reads outside one.
  */
 using BelteRio.GNL.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -87,15 +89,16 @@
 
         public void Save(string soruID, string OkulSoruBankaID,DbTransaction dbTransaction)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEALL);
+            SaveForEachSoru(PROCEDURE_SAVEALL, new string[] { soruID }, OkulSoruBankaID, dbTransaction);
+        }
 
-            AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
-            // The parameter name is read from a new OkulSoruBankasiDAL object because
-            // FIELD_OKULSORUBANKAID is an instance member there. Only that name is used from the
-            // object.
-            AddInParameter(dbCommand, (new OkulSoruBankasiDAL()).FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(OkulSoruBankaID));
-
-            ExecuteNonQuery(dbCommand, dbTransaction);
+        /// <summary>
+        /// Approves several questions for one OkulSoruBankaID. A repeated question is sent once,
+        /// and an empty selection writes nothing.
+        /// </summary>
+        public void Save(IEnumerable<string> soruIDs, string OkulSoruBankaID, DbTransaction dbTransaction)
+        {
+            SaveForEachSoru(PROCEDURE_SAVEALL, soruIDs, OkulSoruBankaID, dbTransaction);
         }
 
         /// <summary>
@@ -104,14 +107,18 @@
         /// </summary>
         public void SaveForAnaKurum(string soruID, string OkulSoruBankaID, DbTransaction dbTransaction)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEALLFORANAKURUM);
-
-            AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, GuidIDConverter(soruID));
             // The inputs and parameter names match the bulk Save above. Only the procedure
             // differs, so which rows get approved is decided inside that procedure.
-            AddInParameter(dbCommand, (new OkulSoruBankasiDAL()).FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(OkulSoruBankaID));
+            SaveForEachSoru(PROCEDURE_SAVEALLFORANAKURUM, new string[] { soruID }, OkulSoruBankaID, dbTransaction);
+        }
 
-            ExecuteNonQuery(dbCommand, dbTransaction);
+        /// <summary>
+        /// Does the same as the single-question SaveForAnaKurum for several questions. A repeated
+        /// question is sent once, and an empty selection writes nothing.
+        /// </summary>
+        public void SaveForAnaKurum(IEnumerable<string> soruIDs, string OkulSoruBankaID, DbTransaction dbTransaction)
+        {
+            SaveForEachSoru(PROCEDURE_SAVEALLFORANAKURUM, soruIDs, OkulSoruBankaID, dbTransaction);
         }
 
         public void UpdateForDeletedKomisyonUyeId(string komisyonUyeId, DbTransaction transaction)
@@ -124,5 +131,36 @@
 
             ExecuteNonQuery(dbCommand, transaction);
         }
+
+        private void SaveForEachSoru(string procedureName, IEnumerable<string> soruIDs, string okulSoruBankaID, DbTransaction dbTransaction)
+        {
+            // Every ID is converted before the first procedure call, so an ID that cannot be
+            // converted stops the whole selection before anything is written.
+            List<object> soruIDValues = new List<object>();
+            foreach (string soruID in soruIDs)
+            {
+                object soruIDValue = GuidIDConverter(soruID);
+                if (!soruIDValues.Contains(soruIDValue))
+                {
+                    soruIDValues.Add(soruIDValue);
+                }
+            }
+
+            object okulSoruBankaIDValue = GuidIDConverter(okulSoruBankaID);
+            // The parameter name is read from a new OkulSoruBankasiDAL object because
+            // FIELD_OKULSORUBANKAID is an instance member there. Only that name is used from the
+            // object.
+            string okulSoruBankaIDField = (new OkulSoruBankasiDAL()).FIELD_OKULSORUBANKAID;
+
+            foreach (object soruIDValue in soruIDValues)
+            {
+                DbCommand dbCommand = GetStoredProcCommand(procedureName);
+
+                AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, soruIDValue);
+                AddInParameter(dbCommand, okulSoruBankaIDField, DbType.Guid, okulSoruBankaIDValue);
+
+                ExecuteNonQuery(dbCommand, dbTransaction);
+            }
+        }
     }
 }
